Every bool, int, float or apply query on a buff array walks the whole lookup list of its kind and compares each entry's parameter id, even when no buff handles that parameter. The header says a query scans only matching entries, which is not true. Buffs that register many parameters make every unrelated query slower.

Make a single-parameter query visit only the entries registered for that parameter. Results, the order in which buffs run, the public registration methods and behaviour when a buff changes the array mid-query must stay as they are. The batch float query may keep walking its list.

The lookup lists exist so that a query does not have to ask every buff. They only half deliver that. Each list is a flat array filled in element order, and ModifyBoolParameter, ModifyIntParameter, the single-value ModifyFloatParameter and ApplyBuffs all loop from zero to the list's count, comparing the parameter id of every entry. The header comment claims that a query scans only the matching entries, but what it really does is call only the matching buffs while scanning everything.

The cost depends on what other buffs registered, not on what the query asks for. One element can add several parameters, and I know that a damage resistance buff registers through AddFloatParameterCache, probably once per damage type. A few of those fill the float list with ids that most float queries do not care about. A query with no matching buff is the worst value: it makes every comparison and then returns the start value it was given.

Take a float list with six entries, written as parameter and element: 40 by 0, 41 by 0, 42 by 0, 41 by 1, 42 by 2, 41 by 2. A query for 41 today makes six comparisons and calls elements 0, 1 and 2, found at positions 1, 3 and 5. A query for 43 makes six comparisons and calls nothing. What I want is for the first to touch three entries and the second to touch none.

The approach is to keep the entries exactly where they are, in registration order, and link those that share a parameter. Each entry gets a next position, and a dictionary gives the first position for a parameter. For 41 the lookup gives 1, the links lead to 3 and then 5, and the next link is -1, which ends the loop. For 43 the lookup finds nothing, gives -1 at once, and the start value comes back unchanged.

The other obvious layout is to sort entries by parameter and binary search for the start of a run. It needs no dictionary, but it moves entries, and positions matter here for two reasons. The batch float query walks the list in registration order, so sorting would change the order in which it calls buffs. The loops also have a particular behaviour when the list changes beneath them, and that depends on positions as well.

That second point needs care. ResetCache sets the counts to zero without touching the arrays, so if a buff called by a query adds or removes a buff in the same array, the running loop sees a count of zero and stops. If something also triggers a rebuild before the callback returns, the loop carries on from the next position in the rebuilt list. Neither is obviously ideal, but gameplay may lean on it, and changing it is a separate decision from making lookups cheap.

So the step from one entry to the next cannot blindly follow a stored link. It runs after the callback and reads the list as it is then. If the current position is at or beyond the count, it returns -1, which is today's early stop. If the entry there still carries the queried parameter, its link is the next later match. If a rebuild has put another parameter in that position, the link belongs to the wrong chain, so the step scans forward from the following position, as the present loop does.

Using the same six entries, suppose the call at position 3 removes element 1 and a nested query rebuilds the list. The entries become 40 by 0, 41 by 0, 42 by 0, 42 by 2, 41 by 2. The present loop goes on to position 4 and calls element 2. With the links, position 3 now holds 42, the ids differ, and the forward scan also lands on position 4. Without a rebuild the count is zero and both stop right after position 3.

Four arrays with four counts and four identical append bodies would become even more repetitive with links and dictionaries added to each. I put the storage, growth and chain handling into one small private nested class and hold four instances of it. AddBoolParameterCache and its three siblings keep their names and signatures, since buff classes call them while registering themselves, and each simply forwards to its own list.

Growth keeps its rule: when the count reaches the array length, the capacity becomes the larger of 1 and twice the count, through the same BuffRun helper. I store the link inside ParameterCache instead of in a parallel int array, so there is still one array to grow and I do not have to assume anything new about that helper. The struct is public, so it gains a public field. Code that reads parameter and element is unaffected, and each entry grows from two ints to three.

Appending has to stay cheap because any change of buffs leads to a rebuild. Finding the end of a chain by walking it would work, but a second dictionary holding the last position for each parameter makes the append direct and keeps the code plain. Duplicate pairs are still stored as given: the second copy links behind the first, so a buff registered twice for one parameter is still called twice.

Emptying a list now also means clearing two dictionaries, and ResetCache can be called repeatedly with no query in between; the weapon hitbox code calls it directly too. An empty list therefore returns from its clear immediately, so only the first reset after a rebuild does any work. SetCache shares the same clearing step before it registers anything, which keeps a second direct call from adding entries twice.

I leave the batch form of ModifyFloatParameter walking every float entry. It asks about several parameters at once, and following one chain per slot would run all buffs for the first slot before any for the second, whereas today each entry handles all its matching slots before the next entry. The values would probably agree, but a buff with side effects could notice. It only needs to read through the new storage, and its comment stays accurate.

Tests should pin the call order for interleaved registrations like the six above, an unknown parameter returning its start value, a duplicate pair being applied twice, and more than 16 int entries surviving growth with their chains intact. The two mid-query cases deserve tests of their own, one where a callback only resets the list and one where it also forces a rebuild, because that is where a link followed carelessly would call a buff for the wrong parameter.

@@ -2,12 +2,15 @@
  * Keeps a growable array of buff elements, where a type of 0 marks a free slot, and answers
  * parameter queries by passing a start value through every buff registered for that parameter.
  * SetCache builds four lookup lists (bool, int, float, apply) of parameter/element pairs from each
- * live element's type, so a query scans only the matching entries instead of every buff. Every add
+ * live element's type. Entries of one list that share a parameter are chained together, so a query
+ * for a single parameter visits only the matching entries. The batch float query asks for several
+ * parameters at once and walks the whole float list in registration order instead. Every add
  * or removal calls ResetCache, and the next query rebuilds the lists lazily. Removals run DoEnd,
  * clear the type, and then report the type to BuffComponent.ActionRemoveBuffCached.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SolvaVo.FreeBlades {
 	[System.Serializable]
@@ -21,29 +24,121 @@
 		[NonSerialized] bool cached;
 		/// <summary>
 		/// One lookup entry pairs a parameter id with the index into Buffs of the element that
-		/// handles it. An element can appear in several entries, one per parameter.
+		/// handles it. An element can appear in several entries, one per parameter. next is the
+		/// position of the following entry for the same parameter, or -1 when there is none.
 		/// </summary>
 		public struct ParameterCache {
 			public int parameter;
 			public int element;
+			public int next;
+		}
+		/// <summary>
+		/// One lookup list. Entries stay in registration order, and those that share a parameter
+		/// are linked through next, so First and Next visit only the entries of one parameter.
+		/// </summary>
+		class ParameterCacheList {
+			ParameterCache[] entries;
+			int count;
+			/// <summary>
+			/// Positions of the first and the last entry of each parameter's chain.
+			/// </summary>
+			readonly Dictionary<int, int> firstEntry = new Dictionary<int, int> ();
+			readonly Dictionary<int, int> lastEntry = new Dictionary<int, int> ();
+			
+			public ParameterCacheList (int capacity) {
+				entries = new ParameterCache[capacity];
+			}
+			
+			public int Count {
+				get { return count; }
+			}
+			
+			public int ParameterAt (int index) {
+				return entries [index].parameter;
+			}
+			
+			public int ElementAt (int index) {
+				return entries [index].element;
+			}
+			
+			/// <summary>
+			/// Empties the list and keeps its capacity. Clearing an empty list costs nothing, so
+			/// several resets in a row are cheap.
+			/// </summary>
+			public void Clear () {
+				if (count == 0) {
+					return;
+				}
+				count = 0;
+				firstEntry.Clear ();
+				lastEntry.Clear ();
+			}
+			
+			/// <summary>
+			/// Appends one entry and links it behind the previous entry of the same parameter. A
+			/// full list doubles, so 128 entries grow to 256, and Mathf.Max lets a zero-length
+			/// list grow to 1.
+			/// </summary>
+			public void Add (int parameter, int element) {
+				if (count >= entries.Length) {
+					BuffRun.SetRuntimeValuesArray (Mathf.Max (1, count * 2), ref entries);
+				}
+				entries [count].parameter = parameter;
+				entries [count].element = element;
+				entries [count].next = -1;
+				int last;
+				if (lastEntry.TryGetValue (parameter, out last)) {
+					entries [last].next = count;
+				} else {
+					firstEntry [parameter] = count;
+				}
+				lastEntry [parameter] = count;
+				count++;
+			}
+			
+			/// <summary>
+			/// Position of the first entry for the parameter, or -1 when nothing handles it.
+			/// </summary>
+			public int First (int parameter) {
+				int first;
+				return firstEntry.TryGetValue (parameter, out first) ? first : -1;
+			}
+			
+			/// <summary>
+			/// Position of the next entry for the parameter after index, or -1 at the end. The
+			/// buff called for index may have changed the array in the meantime. A list that was
+			/// only reset ends the walk, and a rebuilt one is continued from the same position.
+			/// </summary>
+			public int Next (int index, int parameter) {
+				if (index >= count) {
+					return -1;
+				}
+				if (entries [index].parameter == parameter) {
+					return entries [index].next;
+				}
+				// A rebuild has put another parameter here, so its link leads into the wrong
+				// chain. Look for the next match by position.
+				for (int i = index + 1; i < count; i++) {
+					if (entries [i].parameter == parameter) {
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 		/// <summary>
 		/// These are starting capacities only: 16 for int entries and 8 × 16 = 128 for bool, float
-		/// and apply. The Add methods double a list when it fills.
+		/// and apply. ParameterCacheList.Add doubles a list when it fills.
 		/// </summary>
 		const int MaxElementsNumber = 16;
 		const int BoolParameterCacheSize = 8 * MaxElementsNumber;
-		[NonSerialized] ParameterCache[] boolParameterCache = new ParameterCache[BoolParameterCacheSize];
-		[NonSerialized] int boolParameterCacheCount;
+		[NonSerialized] ParameterCacheList boolParameterCache = new ParameterCacheList (BoolParameterCacheSize);
 		const int IntParameterCacheSize = MaxElementsNumber;
-		[NonSerialized] ParameterCache[] intParameterCache = new ParameterCache[IntParameterCacheSize];
-		[NonSerialized] int intParameterCacheCount;
+		[NonSerialized] ParameterCacheList intParameterCache = new ParameterCacheList (IntParameterCacheSize);
 		const int FloatParameterCacheSize = 8 * MaxElementsNumber;
-		[NonSerialized] ParameterCache[] floatParameterCache = new ParameterCache[FloatParameterCacheSize];
-		[NonSerialized] int floatParameterCacheCount;
+		[NonSerialized] ParameterCacheList floatParameterCache = new ParameterCacheList (FloatParameterCacheSize);
 		const int ApplyParameterCacheSize = 8 * MaxElementsNumber;
-		[NonSerialized] ParameterCache[] applyParameterCache = new ParameterCache[ApplyParameterCacheSize];
-		[NonSerialized] int applyParameterCacheCount;
+		[NonSerialized] ParameterCacheList applyParameterCache = new ParameterCacheList (ApplyParameterCacheSize);
 		const int ApplyBuffsDepthMax = 2;
 		
 		/// <summary>
@@ -51,13 +146,20 @@
 		/// </summary>
 		public void ResetCache () {
 			cached = false;
-			boolParameterCacheCount = intParameterCacheCount = floatParameterCacheCount = applyParameterCacheCount = 0;
+			ClearParameterCaches ();
+		}
+		
+		void ClearParameterCaches () {
+			boolParameterCache.Clear ();
+			intParameterCache.Clear ();
+			floatParameterCache.Clear ();
+			applyParameterCache.Clear ();
 		}
 		
 		public void SetCache () {
-			// The counts are cleared before rebuilding, so calling SetCache twice does not
+			// The lists are cleared before rebuilding, so calling SetCache twice does not
 			// register entries twice.
-			boolParameterCacheCount = intParameterCacheCount = floatParameterCacheCount = applyParameterCacheCount = 0;
+			ClearParameterCaches ();
 			int bpt, ipt, fpt, apt;
 			// For each list, a non-empty element's table value decides what happens. A value of 0
 			// adds nothing, -1 lets the element register its own entries through its Set*Cache
@@ -98,47 +200,27 @@
 		}
 		
 		/// <summary>
-		/// Appends one entry and doubles the list when it is full, so a full 128-entry list grows
-		/// to 256. Mathf.Max lets a zero-length list grow to 1. Duplicate pairs are stored as
-		/// given, so the loop in ModifyBoolParameter would call that buff once per copy.
+		/// Registers the element at that index as a handler of a bool parameter. Handlers of one
+		/// parameter run in the order they were registered. Duplicate pairs are stored as given,
+		/// so the loop in ModifyBoolParameter would call that buff once per copy.
 		/// </summary>
 		public void AddBoolParameterCache (int parameter, int element) {
-			if (boolParameterCacheCount >= boolParameterCache.Length) {
-				BuffRun.SetRuntimeValuesArray (Mathf.Max (1, boolParameterCacheCount * 2), ref boolParameterCache);
-			}
-			boolParameterCache [boolParameterCacheCount].parameter = parameter;
-			boolParameterCache [boolParameterCacheCount].element = element;
-			boolParameterCacheCount++;
-		}
-		
-		/// <summary>
-		/// Grows the same way as AddBoolParameterCache; the int list starts at 16 entries.
+			boolParameterCache.Add (parameter, element);
+		}
+		
+		/// <summary>
+		/// Registers the same way as AddBoolParameterCache; the int list starts at 16 entries.
 		/// </summary>
 		public void AddIntParameterCache (int parameter, int element) {
-			if (intParameterCacheCount >= intParameterCache.Length) {
-				BuffRun.SetRuntimeValuesArray (Mathf.Max (1, intParameterCacheCount * 2), ref intParameterCache);
-			}
-			intParameterCache [intParameterCacheCount].parameter = parameter;
-			intParameterCache [intParameterCacheCount].element = element;
-			intParameterCacheCount++;
+			intParameterCache.Add (parameter, element);
 		}
 		
 		public void AddFloatParameterCache (int parameter, int element) {
-			if (floatParameterCacheCount >= floatParameterCache.Length) {
-				BuffRun.SetRuntimeValuesArray (Mathf.Max (1, floatParameterCacheCount * 2), ref floatParameterCache);
-			}
-			floatParameterCache [floatParameterCacheCount].parameter = parameter;
-			floatParameterCache [floatParameterCacheCount].element = element;
-			floatParameterCacheCount++;
+			floatParameterCache.Add (parameter, element);
 		}
 		
 		public void AddApplyParameterCache (int parameter, int element) {
-			if (applyParameterCacheCount >= applyParameterCache.Length) {
-				BuffRun.SetRuntimeValuesArray (Mathf.Max (1, applyParameterCacheCount * 2), ref applyParameterCache);
-			}
-			applyParameterCache [applyParameterCacheCount].parameter = parameter;
-			applyParameterCache [applyParameterCacheCount].element = element;
-			applyParameterCacheCount++;
+			applyParameterCache.Add (parameter, element);
 		}
 
 		
@@ -198,10 +280,8 @@
 			if (!cached) {
 				SetCache ();
 			}
-			for (int i = 0; i < boolParameterCacheCount; i++) {
-				if (parameterType == boolParameterCache [i].parameter) {
-					result = Buffs [boolParameterCache [i].element].ModifyBoolParameter (parameterType, result);
-				}
+			for (int i = boolParameterCache.First (parameterType); i >= 0; i = boolParameterCache.Next (i, parameterType)) {
+				result = Buffs [boolParameterCache.ElementAt (i)].ModifyBoolParameter (parameterType, result);
 			}
 			return result;
 		}
@@ -228,10 +308,8 @@
 			if (!cached) {
 				SetCache ();
 			}
-			for (int i = 0; i < intParameterCacheCount; i++) {
-				if (parameterType == intParameterCache [i].parameter) {
-					result = Buffs [intParameterCache [i].element].ModifyIntParameter (parameterType, result, owner);
-				}
+			for (int i = intParameterCache.First (parameterType); i >= 0; i = intParameterCache.Next (i, parameterType)) {
+				result = Buffs [intParameterCache.ElementAt (i)].ModifyIntParameter (parameterType, result, owner);
 			}
 			return result;
 		}
@@ -255,10 +333,8 @@
 			if (!cached) {
 				SetCache ();
 			}
-			for (int i = 0; i < floatParameterCacheCount; i++) {
-				if (parameterType == floatParameterCache [i].parameter) {
-					result = Buffs [floatParameterCache [i].element].ModifyFloatParameter (parameterType, result, target, owner);
-				}
+			for (int i = floatParameterCache.First (parameterType); i >= 0; i = floatParameterCache.Next (i, parameterType)) {
+				result = Buffs [floatParameterCache.ElementAt (i)].ModifyFloatParameter (parameterType, result, target, owner);
 			}
 			return result;
 		}
@@ -274,11 +350,13 @@
 			}
 			int pt;
 			
-			for (int i = 0; i < floatParameterCacheCount; i++) {
-				pt = floatParameterCache [i].parameter;
+			// Walks entries, not chains: each buff handles all of its matching slots before the
+			// next buff runs.
+			for (int i = 0; i < floatParameterCache.Count; i++) {
+				pt = floatParameterCache.ParameterAt (i);
 				for (int j = 0; j < size; j++) {
 					if (parameterType[j] == pt) {
-						startValue[j] = Buffs[floatParameterCache [i].element].ModifyFloatParameter (parameterType[j], startValue[j], target, owner);
+						startValue[j] = Buffs[floatParameterCache.ElementAt (i)].ModifyFloatParameter (parameterType[j], startValue[j], target, owner);
 					}
 				}
 			}
@@ -297,10 +375,8 @@
 			if (!cached) {
 				SetCache ();
 			}
-			for (int i = 0; i < applyParameterCacheCount; i++) {
-				if (parameterType == applyParameterCache [i].parameter) {
-					Buffs [applyParameterCache [i].element].ApplyBuffs (parameterType, target, owner, depth);
-				}
+			for (int i = applyParameterCache.First (parameterType); i >= 0; i = applyParameterCache.Next (i, parameterType)) {
+				Buffs [applyParameterCache.ElementAt (i)].ApplyBuffs (parameterType, target, owner, depth);
 			}
 		}
 
